The points and ranges lists in the linearization control can only be edited with the mouse: a double click on a row or one of the buttons. Someone entering a long series of calibration points has to leave the keyboard for every row. With the focus in either list, Insert should start adding an entry, F2 should edit the selected one, and Delete should remove whatever is selected, just as the matching buttons do. A read-only control must ignore these keys, and key combinations such as Shift+Delete should do nothing new. Mouse and button behaviour stays as it is.

Both list views subscribe to just two events in InitializeComponent: SelectedIndexChanged and MouseDoubleClick. The first reacts to a change of selection and the second is a mouse gesture, so a key pressed while a list has the focus moves the selection at most. The delete handlers already work on everything in SelectedItems and then rebuild the view through FillPoints or FillRanges. The actions exist, then; what is missing is a way to reach them from the list itself.

The smallest sound step is a KeyDown handler for each list that passes the key on to the existing click handlers with a null EventArgs. Going through those handlers keeps one implementation per action, so the model update and the refresh of the view cannot drift apart between button and key. Any guards the button handlers have for a missing channel or an unsuitable selection apply to the keys as well, and so does any state they do not cope with. I prefer two handlers, one beside the Points handlers and one beside the Ranges handlers, over a shared one that has to work out its sender, because the code is already split that way.

Choosing the key for editing takes some thought. Enter looks natural, but a form with an accept button takes Enter before a ListView gets a KeyDown for it, and claiming it as an input key would stop Enter from confirming such a form. This control probably sits inside dialogs where that matters. F2 is the usual Windows key for editing the current item and has no such conflict. Insert and Delete are the obvious partners for adding and removing.

I compare e.KeyData and not e.KeyCode, since KeyData carries the modifiers. Take Shift+Delete: KeyCode is Keys.Delete, value 46, so a test on KeyCode would delete rows on a combination many people know as cut. KeyData is Keys.Shift | Keys.Delete, value 65582, which matches no case and falls to the default, where the handler returns without marking the event handled. Ctrl+Insert, commonly copy, is passed over in the same way.

As a concrete case, take a points list with two rows selected. Today pressing Delete there raises no handler of this control and both points stay. With the KeyDown handler, KeyData is Keys.Delete, SelectedItems.Count is 2, and bDeletePoint_Click removes both points and calls FillPoints. If nothing is selected the count is 0 and the delete handler is not called, which spares a pointless rebuild of the view. The rebuild after a deletion probably leaves no row selected, so holding the key down should not eat through the list. There is no confirmation prompt, and the delete handlers do not ask for one either.

Read-only mode needs an explicit answer. The delete handlers test readOnly themselves, but I also test it first in the key handlers, so that in a read-only control the key is not marked as handled and stays available to the surrounding form. When the control is editable and one of the three keys matches, e.Handled becomes true even if the action finds nothing to do, because the key belongs to the list at that point.

The control is hosted in Corrections.Designer.cs and in ucCalibration.Designer.cs, and both set ReadOnly to false. Both therefore gain the keys without any change on their side, and that is the one difference a host will notice. The new handlers are private and no existing member changes its signature.

A test should pin down the routing: Delete with two selected rows removes exactly those two entries from the model, Delete with no selection leaves the list alone, and Shift+Delete removes nothing and leaves Handled false. With ReadOnly true, all three keys should leave the model untouched and Handled false. The same checks belong on the ranges list, since its handler is separate. Insert and F2 probably open modal dialogs, so those are easier to check by hand.

@@ -324,6 +324,32 @@
                 linearization.Points.Remove((Point)item.Tag);
             this.FillPoints();
         }//bDeletePoint_Click()
+
+        /// <summary>Add, edit or delete points with the Insert, F2 and Delete keys</summary>
+        private void lvPoints_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A read-only control leaves the key unhandled, so the parent form can still use it.
+            if (this.readOnly)
+                return;
+            // KeyData includes the modifiers, so Shift+Delete or Ctrl+Insert match no case here.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    this.bAddPoint_Click(sender, null);
+                    break;
+                case Keys.F2:
+                    this.bEditPoint_Click(sender, null);
+                    break;
+                case Keys.Delete:
+                    // Without a selection there is nothing to remove and no need to rebuild the view.
+                    if (this.lvPoints.SelectedItems.Count > 0)
+                        this.bDeletePoint_Click(sender, null);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }//lvPoints_KeyDown()
         #endregion //Points
 
         #region Ranges
@@ -386,6 +412,30 @@
                 linearization.Ranges.Remove((Range)item.Tag);
             this.FillRanges();
         }//bDeleteRange_Click()
+
+        /// <summary>Add, edit or delete ranges with the Insert, F2 and Delete keys</summary>
+        private void lvRanges_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Same rules as lvPoints_KeyDown: ignored when read-only, and only without modifiers.
+            if (this.readOnly)
+                return;
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    this.bAddRange_Click(sender, null);
+                    break;
+                case Keys.F2:
+                    this.bEditRange_Click(sender, null);
+                    break;
+                case Keys.Delete:
+                    if (this.lvRanges.SelectedItems.Count > 0)
+                        this.bDeleteRange_Click(sender, null);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }//lvRanges_KeyDown()
         #endregion //Ranges
 
 		/// <summary>Changes the state of the linearization when the combobox selection is altered</summary>
@@ -543,6 +593,7 @@
             this.lvPoints.View = System.Windows.Forms.View.Details;
             this.lvPoints.SelectedIndexChanged += new System.EventHandler(this.lvPoints_SelectedIndexChanged);
             this.lvPoints.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lvPoints_MouseDoubleClick);
+            this.lvPoints.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvPoints_KeyDown);
             // 
             // chPointsIndex
             // 
@@ -652,6 +703,7 @@
             this.lvRanges.View = System.Windows.Forms.View.Details;
             this.lvRanges.SelectedIndexChanged += new System.EventHandler(this.lvRanges_SelectedIndexChanged);
             this.lvRanges.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lvRanges_MouseDoubleClick);
+            this.lvRanges.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvRanges_KeyDown);
             // 
             // chRangesChannel
             //
